When the row header column of the grid (column 0) is among the columns chosen for the HTML export, its cells come out as empty strings, with the default font and left alignment. Users who keep meaningful labels in the row headers lose them, and the exported rows are hard to identify.

Code that creates the data source should be able to ask, at construction, for row headers to be exported with their displayed text, font settings and alignment. Without that request the export must stay exactly as it is. Header row cells and out-of-range positions must keep giving the defaults.

The three per-cell overrides, for font, alignment and value, each guard their access to the grid with the same condition: the column index must lie between 1 and GridColumnCount, and the row index between 1 and GridRowCount. Whatever fails that test keeps the method's default. For the value that is an empty string, for the alignment it is left, and for the font it is the grid's default font.

The lower bound of 1 on the column is what loses the row headers. Grid column 0 holds them, and the comment in the font method says as much: index 0 is the header row or column, so only data cells pass. If a caller puts column 0 into the selection, the table still gets a position for it, but every cell in that position is blank. Nothing signals that the content has been dropped.

The obvious fix is to lower the bound to 0, and that would be wrong for two reasons. First, existing exports that happen to select column 0 would suddenly gain text, and nobody has asked for that. Second, index 0 is ambiguous here. A position outside the table also ends up with column index 0, so a plain relaxed bound would answer an invalid column with the text of a row header instead of an empty string. The check therefore has to know the requested table position as well as the grid index.

I put the decision into one private method, IsExportedCell, which takes the table column, the grid row index and the grid column index. It rejects any grid row below 1 or above GridRowCount. For grid column 0 it requires that row headers are wanted and that the table column lies from 0 up to but not including ColumnCount. For every other column it applies the old bounds, 1 to GridColumnCount. Sharing it matters for correctness too: a row header that shows its text but loses its alignment or bold face because one of three copies was missed would be an awkward half-feature.

The choice itself belongs to construction. The existing constructor only stores its argument, so it can delegate to a second one that also takes a bool, passing false. I know that GridHelpers creates this source with a single argument, directly inside the creation of the HTMLDataTable; that call keeps compiling and keeps getting today's result. A settable property would also work, but it would let the answer change while a table is being read, and it fits less well where the source is created inline. Putting the flag on GridControlHTMLTableArgs would be a reasonable alternative, but it would spread a small option over another class.

Take a table with ColumnCount 2 whose first position maps to grid column 0, in a grid with GridRowCount 5 and GridColumnCount 4, and ask for the value where the grid row is 3. Today the test 0 >= 1 fails and the result is an empty string. With the option on, row 3 is within 1 to 5, the column index is 0, table column 0 is below 2, and the method returns the FormattedText of grid cell (3, 0). With the option off, the same request still returns an empty string.

Now ask the same table for column 7. The column index stays at 0, because no such position exists. Today that gives an empty string; with the option on it still does, since 7 is not below ColumnCount. A negative column is refused by the same test. The header row is not affected either, because a grid row index of 0 is rejected before the column is even considered.

Font and alignment need no special treatment once the check lets the cell through. The font method applies bold and face name only where the cell sets them explicitly, and the alignment switch reads the cell's HorizontalAlignment. Row header cells often carry their own alignment, probably centred, so an export with the option on may show them that way, which matches the grid. Two comments need rewording: the one in the font method that says only data cells pass, and the one in the value method that mentions only unmapped positions as returning an empty string.

One point has to be checked against the grid control: whether automatically numbered row headers report their number through FormattedText or only paint it. If they only paint it, such headers would still be blank, while labels stored in the cells would appear. I don't want to invent numbers here, since that would be a different feature from exporting the text the cell reports.

Tests should pin down four things. With one argument, a selected column 0 gives an empty string, left alignment and the default font. With the option on, the same cells give their formatted text, their own alignment and any explicit bold or face name. Out-of-range rows and columns give the defaults in both modes, which is the case most easily broken by a careless bound. Finally, an ordinary data cell, say grid row 3 and column 2, gives identical results whichever constructor is used.

@@ -10,6 +10,7 @@
         #region fields
 
         private GridControlHTMLTableArgs _args;
+        private bool _exportRowHeaders;
 
         #endregion fields
 
@@ -18,10 +19,47 @@
         /// Standardkonstruktor.
         /// </summary>
         /// <param name="yArgs">Die Konfigurationsobjekt.</param>
-        public GridControlHTMLDataTableDataSource(GridControlHTMLTableArgs yArgs) {
+        public GridControlHTMLDataTableDataSource(GridControlHTMLTableArgs yArgs)
+            : this(yArgs, false) {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Auswahl, ob die Zeilenköpfe des Grids exportiert werden.
+        /// </summary>
+        /// <param name="yArgs">Das Konfigurationsobjekt.</param>
+        /// <param name="yExportRowHeaders">
+        /// True, wenn die Zellen einer ausgewählten Spalte 0 exportiert werden; sonst bleiben sie leer.
+        /// </param>
+        public GridControlHTMLDataTableDataSource(GridControlHTMLTableArgs yArgs, bool yExportRowHeaders) {
             _args = yArgs;
+            _exportRowHeaders = yExportRowHeaders;
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Prüft, ob die Grid-Zelle mit Inhalt und Formatierung exportiert wird.
+        /// </summary>
+        /// <param name="yColumn">Die Spalten Nummer in der exportierten Tabelle.</param>
+        /// <param name="yRowIndex">Der Zeilenindex im Grid.</param>
+        /// <param name="yColumnIndex">Der Spaltenindex im Grid.</param>
+        private bool IsExportedCell(int yColumn, int yRowIndex, int yColumnIndex) {
+            // Grid row 0 is the header row and never a data row.
+            if (yRowIndex < 1 || yRowIndex > _args.GridRowCount) {
+                return false;
+            }
+
+            // An out-of-range yColumn also leaves index 0, so the table position decides whether
+            // the row header column was really selected.
+            if (yColumnIndex == 0) {
+                return _exportRowHeaders && yColumn >= 0 && yColumn < _args.ColumnCount;
+            }
+
+            return yColumnIndex >= 1 && yColumnIndex <= _args.GridColumnCount;
+        }
+
+        #endregion helpers
 
         #region overrides
 
@@ -67,9 +105,9 @@
             // Ich verwende die Standardschrift und Farbe aus dem GridControl.
             HTMLFont result = _args.DefaultFont.Clone() as HTMLFont;
 
-            // Index 0 is the header row or column, so only data cells pass; others keep the grid's
-            // default font.
-            if (columnIndex >= 1 && columnIndex <= _args.GridColumnCount && rowIndex >= 1 && rowIndex <= _args.GridRowCount) {
+            // Only data cells pass, and row header cells if their export is requested; others keep
+            // the grid's default font.
+            if (IsExportedCell(yColumn, rowIndex, columnIndex)) {
                 CALNETEC.Windows.Forms.Grid.GridStyleInfo style = _args.GridControl[rowIndex, columnIndex];
 
                 if (style.Font != null) {
@@ -109,7 +147,7 @@
             // Left is also the result for unmapped cells and for any alignment other than left,
             // right or center.
             HTMLAlignment result = HTMLAlignment.left;
-            if (columnIndex >= 1 && columnIndex <= _args.GridColumnCount && rowIndex >= 1 && rowIndex <= _args.GridRowCount) {
+            if (IsExportedCell(yColumn, rowIndex, columnIndex)) {
                 switch (_args.GridControl[rowIndex, columnIndex].HorizontalAlignment) {
                     case CALNETEC.Windows.Forms.Grid.GridHorizontalAlignment.Left:
                         result = HTMLAlignment.left;
@@ -158,9 +196,9 @@
             // Ich verwende die Standardschrift und Farbe aus dem GridControl.
             font = _args.DefaultFont.Clone() as HTMLFont;
 
-            // FormattedText gives the value as shown in the grid; unmapped positions return an
-            // empty string.
-            if (columnIndex >= 1 && columnIndex <= _args.GridColumnCount && rowIndex >= 1 && rowIndex <= _args.GridRowCount) {
+            // FormattedText gives the value as shown in the grid; unmapped positions and row
+            // headers whose export is not requested return an empty string.
+            if (IsExportedCell(yColumn, rowIndex, columnIndex)) {
                 result = _args.GridControl[rowIndex, columnIndex].FormattedText;
             }
 
